A mark deletion result can only describe one order item: one affected item, one dish entry to continue selling on, one set of awaited codes. When several products are deleted at once, the calling code has to keep a list of results and work out the overall outcome by itself. That makes it easy to lose a failure, miscount the marks or forget a pending de-aggregation. We want one overall result for a multi-item deletion. It should give the overall status, the total of deleted marks and every error text, and still allow access to each item's own outcome. Results for single items must behave as they do today.

`MarkDeletionResult` is shaped around a single order item. It has one `Status`, one `DeletedMarksCount`, one `AffectedItem`, one `ErrorMessage` and one pair of `PendingDishEntry` and `PendingMarkCodes`. That fits the deletion of a mark from one product or modifier, but an operation over a selection of products has no type that says how the whole thing went.

The need is real in the program: the code that tries to delete selected products builds a `List<MarkDeletionResult>`, and it also tests `Success` and reads `DeletedMarksCount` and `AffectedItem` from a result. Any rule about how several outcomes add up therefore has to live with the caller. I would rather have that rule next to the statuses it interprets, because the class already decides which of them count as successful.

The central question is which status wins when items differ. I rank them as failed, canceled, partially deleted, deleted all marks, no marks to delete, and the overall status is the first one in that ranking that any item has. An item without marks does not weaken a full deletion elsewhere, since every mark that existed is gone. One partially cleared item makes the whole operation partial. I write the ranking as an explicit array, `StatusesBySeverity`, and do not compare the numeric values of `MarkDeletionStatus`, because the order in which the enum is declared is no contract and nothing here suggests it was meant as a severity.

The harder question is what to do with the values that exist once per item. Two products can each leave a dish entry on which the sale must continue, and each entry has its own awaited codes. Concatenating the codes would break the link between a code and its entry, and picking the first entry would silently drop the second. So a combined result leaves `AffectedItem`, `PendingDishEntry` and `PendingMarkCodes` null and exposes the individual results through `ItemResults`. `PendingResults` filters those down to the ones that have a dish entry to continue on, which is the part a caller must not forget.

I considered a separate class for the overall result. It would need its own success rule, its own count and its own error text, all duplicating what is here, and a method returning `MarkDeletionResult` could not hand it out. Keeping one type means `Success` works for both forms with no change to its expression, since it depends only on `Status`. The price is that the three per-item properties mean nothing on a combined result, so the comments on the class and on `ItemResults` have to say so.

For uniformity an ordinary result lists itself as its only entry in `ItemResults`. Code that walks the items then needs no special case, and combining already combined results flattens them naturally. The constructor gets one more optional parameter at the end and falls back to an array holding `this`. The constructor is private and the parameter is optional, so the factory calls keep compiling as they are. The self-reference would matter only to something that walks the object graph, such as a serializer; I doubt that this result is ever serialized, but it is worth checking.

Take a selection of two products. The first gives `Deleted(2, entry, codes)` and the second gives `Canceled()`. Today these are two unrelated objects: one successful with a count of 2, the other unsuccessful with a count of 0. A caller looking at only the second sees no deleted marks at all. Combined, they give `Status` equal to `Canceled`, `Success` false and `DeletedMarksCount` equal to 2, with both objects in `ItemResults` and only the first in `PendingResults`. A canceled result with a nonzero count is new, so the comment on `Success` has to mention it.

Errors need a little care too. If two items both give `Failed("No connection")`, the overall text is that message once, because repeating it tells the cashier nothing. If the messages differ, they are joined with a line break in the order of the items. `Failed` refuses blank text, so a combined failure always has something readable, and when no item failed `ErrorMessage` stays null.

The small inputs should not surprise anyone. An empty sequence gives the same outcome as `NoMarksToDelete()`, since nothing was processed. A sequence with a single item returns that very result, so its affected item and pending entry stay directly available and a selection of one behaves like a direct call. A null sequence throws `ArgumentNullException`. I do not look for duplicates: passing the same result twice counts its marks twice, and handing over each item once is the caller's responsibility.

Tests should pin the ranking with mixed pairs in both orders, so that the position in the sequence cannot influence the status. They should also cover the summed count next to a cancellation, repeated and differing error texts, the empty and single-item inputs, and a nested combination that yields a flat `ItemResults`. One more check should confirm that two pending entries both appear in `PendingResults`, each with its own codes, while the combined `PendingDishEntry` is null.

Nothing changes for existing callers, because every current factory keeps its signature and the values it returns. Moving the product deletion code over to the overall result is a separate step. It has to be done with attention to `AffectedItem`, which that code reads to decide which product to switch to and which is null once more than one item is involved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.Common.Ui;
 using Brarovo.Framework.Common;
@@ -8,10 +10,21 @@
 namespace IxteMex.Controllers
 {
     /// <summary>
-    /// Результат операции удаления марок
+    /// Результат операции удаления марок для одного Item
+    /// или общий результат для нескольких Item (см. <see cref="Combine"/>)
     /// </summary>
     public sealed class MarkDeletionResult
     {
+        // The first status found among the items becomes the status of the combined result.
+        private static readonly MarkDeletionStatus[ ] StatusesBySeverity =
+        {
+            MarkDeletionStatus.Failed,
+            MarkDeletionStatus.Canceled,
+            MarkDeletionStatus.PartiallyDeleted,
+            MarkDeletionStatus.DeletedAllMarks,
+            MarkDeletionStatus.NoMarksToDelete
+        };
+
         public MarkDeletionStatus Status { get; }
         public int DeletedMarksCount { get; }
         public IOrderItemModel AffectedItem { get; }
@@ -20,12 +33,24 @@
         public string[ ] PendingMarkCodes { get; }
 
         /// <summary>
+        /// Results of the separate items. An ordinary result contains only itself. In a combined
+        /// result AffectedItem, PendingDishEntry and PendingMarkCodes are null and must be read here.
+        /// </summary>
+        public IReadOnlyList<MarkDeletionResult> ItemResults { get; }
+
+        /// <summary>
+        /// Item results that have a dish entry on which the sale must be continued.
+        /// </summary>
+        public IEnumerable<MarkDeletionResult> PendingResults => ItemResults.Where(result => result.PendingDishEntry != null);
+
+        /// <summary>
         /// Canceled and Failed are the only statuses that count as unsuccessful; zero deleted marks
-        /// still counts as success.
+        /// still counts as success. An unsuccessful combined result can have a nonzero count, because
+        /// marks may have been deleted from the other items.
         /// </summary>
         public bool Success => Status.In(MarkDeletionStatus.NoMarksToDelete, MarkDeletionStatus.DeletedAllMarks, MarkDeletionStatus.PartiallyDeleted);
 
-        private MarkDeletionResult(MarkDeletionStatus status, int deletedMarksCount, IOrderItemModel affectedItem, string errorMessage = null, IDishOrderEntryBuilder pendingDishEntry = null, string[ ] pendingMarkCodes = null)
+        private MarkDeletionResult(MarkDeletionStatus status, int deletedMarksCount, IOrderItemModel affectedItem, string errorMessage = null, IDishOrderEntryBuilder pendingDishEntry = null, string[ ] pendingMarkCodes = null, MarkDeletionResult[ ] itemResults = null)
         {
             // A count of zero is allowed here because NoMarksToDelete, Canceled and Failed all
             // pass zero.
@@ -38,6 +63,7 @@
             ErrorMessage = errorMessage;
             PendingDishEntry = pendingDishEntry;
             PendingMarkCodes = pendingMarkCodes;
+            ItemResults = itemResults ?? new[ ] { this };
         }
 
         /// <summary>
@@ -104,5 +130,35 @@
 
             return new MarkDeletionResult(MarkDeletionStatus.Failed, 0, null, errorMessage);
         }
+
+        /// <summary>
+        /// Собрать результаты удаления марок из нескольких Item в один общий результат.
+        /// </summary>
+        /// <param name="results">Результаты по отдельным Item. Общие результаты раскладываются на составляющие.</param>
+        public static MarkDeletionResult Combine(IEnumerable<MarkDeletionResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var itemResults = results.SelectMany(result => result.ItemResults).ToArray();
+
+            if (itemResults.Length == 0)
+                return NoMarksToDelete();
+
+            // A single item keeps its own result, including the affected item and pending entry.
+            if (itemResults.Length == 1)
+                return itemResults[0];
+
+            var status = StatusesBySeverity.First(candidate => itemResults.Any(result => result.Status == candidate));
+            var deletedMarksCount = itemResults.Sum(result => result.DeletedMarksCount);
+            var errorMessages = itemResults
+                .Where(result => result.Status == MarkDeletionStatus.Failed)
+                .Select(result => result.ErrorMessage)
+                .Distinct()
+                .ToArray();
+            var errorMessage = errorMessages.Length > 0 ? string.Join(Environment.NewLine, errorMessages) : null;
+
+            return new MarkDeletionResult(status, deletedMarksCount, null, errorMessage, itemResults: itemResults);
+        }
     }
 }
